When SmartAdd replaces a tournament that is already in the list, the tournament jumps to the end, even though only its data has been refreshed. Anyone showing or walking the list in order sees entries shuffle on every accepted update, and the original place cannot be recovered afterwards. Callers should be able to ask, per call, for a replaced tournament to stay where it was, for both the TournamentBase and the TournamentDTO lists. Calls that do not ask for this must behave as they do today, including the reported result and which entries get replaced.

Both SmartAdd overloads carry out a replacement the same way: they call list.Remove on the old entry and then list.Add on the new one. Remove closes the gap and Add appends, so the refreshed tournament always ends up last. The comment in the TournamentBase overload says as much, so the move is known behaviour rather than an accident. What is missing is a way for a caller to decline it.

The need follows from what a replacement means here. The old and new entries describe the same tournament, so its place in the list has no reason to change just because a later LastHandNumber arrived. A caller also cannot repair the order cheaply afterwards. The TournamentBase overload returns nothing, and the TournamentDTO one returns only true, false or null, so neither tells where the old entry stood. The index is known only at the moment of replacement, which makes this method the right place to keep it.

I could simply replace in place everywhere, but that would change the order for every existing caller, and some of them may treat the end of the list as the most recently updated tournament. So I make it an optional keepPosition argument that defaults to false. Calls written with one argument still compile and still append. A separately named method would have to repeat the reliability conditions for each list type, and those are exactly the lines I would rather not have in more copies.

The replacement step itself is identical for both types, so I move it into one private generic helper, Replace, which takes the list, the two entries and the flag. With keepPosition true it assigns the new entry to list[list.IndexOf(oldTourn)]; otherwise it does the same Remove and Add as now. IndexOf and Remove both pick the first element that matches under the default equality comparer, so the two modes act on the same element even if the tournament types define their own equality. The old entry has just been found in that same list, so the index is valid.

Take a list holding Numbers 101, 102 and 103, where 101 has IsReliable false and LastHandNumber 10, and pass in a new 101 with IsReliable false and LastHandNumber 12. Since 10 <= 12, the replacement goes ahead. Under the present lines the order becomes 102, 103, 101. Under the new lines a plain call gives that same order, while a call with keepPosition true gives 101, 102, 103 with the new object at index 0. The TournamentDTO overload returns true in every one of these cases.

If the new 101 has LastHandNumber 8 instead, still with IsReliable false, then 10 <= 8 is false and the replacement branch is not entered. The flag plays no part in that decision, so the old entry stays at index 0 whatever the caller passes, and the TournamentDTO overload returns false. When the old entry is already last, both modes give the same order. A Number not yet in the list has no earlier place to keep, so the documentation states that it is appended regardless of the flag.

The comment about moving to the end would no longer hold for every call, so that explanation goes to the parameter description and the helper. An optional parameter is compatible for ordinary calls in source, but it does change the method signature. Code that passes SmartAdd as a method group to a delegate would stop compiling, and separately built assemblies need a rebuild. I expect neither matters for a helper like this, but a full build of the solution should confirm it.

Tests should pin down, for each overload, the order after a replacement of a first or middle entry with the flag omitted and with it true, and that the element at the kept index is the new object. They should also check that the count does not change on replacement, that a rejected update leaves the list untouched in both modes, and that the TournamentDTO overload returns the same null, true or false for a given input whichever mode is used.

@@ -10,7 +10,18 @@
 {
     public static class TournamentsListExtension
     {
-        public static void SmartAdd(this List<TournamentBase> list, TournamentBase tourn)
+        /// <summary>
+        /// Adds the tournament when its Number is new; otherwise replaces the entry with the same
+        /// Number or keeps it, depending on the reliability test.
+        /// </summary>
+        /// <param name="list">The list to update.</param>
+        /// <param name="tourn">The tournament to add.</param>
+        /// <param name="keepPosition">
+        /// When true, a replacement takes the place of the old entry; when false, it moves to the
+        /// end of the list. A tournament with a new Number is appended either way.
+        /// </param>
+        public static void SmartAdd(this List<TournamentBase> list, TournamentBase tourn,
+                bool keepPosition = false)
         {
             if (list.All(x => x.Number != tourn.Number))
             {
@@ -29,9 +40,7 @@
                         || (oldTourn.IsReliable != null && !(bool)oldTourn.IsReliable
                         && oldTourn.LastHandNumber != null && oldTourn.LastHandNumber <= tourn.LastHandNumber))
                 {
-                    // The replacement is appended, so the tournament moves to the end of the list.
-                    list.Remove(oldTourn);
-                    list.Add(tourn);
+                    Replace(list, oldTourn, tourn, keepPosition);
                 }
             }
         }
@@ -40,7 +49,14 @@
         /// Returns null when the Number was new and the entry was added, true when it replaced the
         /// old entry, and false when the old entry was kept.
         /// </summary>
-        public static bool? SmartAdd(this List<TournamentDTO> list, TournamentDTO tourn)
+        /// <param name="list">The list to update.</param>
+        /// <param name="tourn">The tournament to add.</param>
+        /// <param name="keepPosition">
+        /// When true, a replacement takes the place of the old entry; when false, it moves to the
+        /// end of the list. The returned value does not depend on it.
+        /// </param>
+        public static bool? SmartAdd(this List<TournamentDTO> list, TournamentDTO tourn,
+                bool keepPosition = false)
         {
             if (list.All(x => x.Number != tourn.Number))
             {
@@ -56,8 +72,7 @@
                         || (oldTourn.IsReliable != null && !(bool)oldTourn.IsReliable
                         && oldTourn.LastHandNumber != null && oldTourn.LastHandNumber <= tourn.LastHandNumber))
                 {
-                    list.Remove(oldTourn);
-                    list.Add(tourn);
+                    Replace(list, oldTourn, tourn, keepPosition);
                     return true;
                 }
                 return false;
@@ -65,5 +80,20 @@
 
             return null;
         }
+
+        // Expects oldTourn to be in the list already.
+        private static void Replace<T>(List<T> list, T oldTourn, T tourn, bool keepPosition)
+        {
+            if (keepPosition)
+            {
+                list[list.IndexOf(oldTourn)] = tourn;
+            }
+            else
+            {
+                // The replacement is appended, so the tournament moves to the end of the list.
+                list.Remove(oldTourn);
+                list.Add(tourn);
+            }
+        }
     }
 }
